The Portuguese account texts always call a password "senha", the Brazilian word, while readers in Portugal expect "palavra-passe". Let whoever creates these texts choose "palavra-passe" in every password message. Without that choice, all texts must stay exactly as they are today.

Seven of the account strings spell "senha" out as a literal: the change-password caption, the three field labels, the warning about signing in again, the wrong-password message and the success message. The class has no constructor and no state, so a creator has no way to ask for another word. "Senha" is understood in Portugal, but "palavra-passe" is the usual term there, and a password screen is a poor place for wording that feels foreign.

A separate class for Portugal would have to override the same seven sentences again and keep them in step with these. A single word is what differs, so I prefer a flag passed at construction. Both nouns are feminine, so "Nova", "Sua", "errada" and "alterada" agree with either one and the sentences need no second version. I name the flag after the word it selects, because it does not turn the whole class into European Portuguese: the deletion prompt still says "excluir", for instance. A free-form string would be more open, but it would let in masculine nouns that break the agreement.

The program creates this class with no arguments, so I keep an explicit parameterless constructor that passes false, rather than one constructor with an optional parameter, which would not serve code needing a true parameterless one. The word is worked out when a property is read, from a bool whose default already means "senha". One label begins with the noun, so a capitalised form is needed too. Nothing switches to the new wording until a creator passes true; choosing when to do so probably belongs to the code that picks the language.

With no argument, CurrentPassword gives "Senha atual" now and afterwards. With true it gives "Palavra-passe atual", and WrongCurrentPassword gives "A palavra-passe atual informada está errada." A test should pin all seven default strings character for character, including the line break in the success message, and check that with true none of the seven contains "senha" in either case.

@@ -2,12 +2,25 @@
 {
 	public class MyAccountStringResources_PT: MyAccountStringResources
 	{
+		private readonly bool usePalavraPasse;
+
+		public MyAccountStringResources_PT() : this(false) { }
+
+		// "palavra-passe" is the usual word in Portugal, "senha" in Brazil. Both are feminine.
+		public MyAccountStringResources_PT(bool usePalavraPasse)
+		{
+			this.usePalavraPasse = usePalavraPasse;
+		}
+
+		private string PasswordTerm { get { return usePalavraPasse ? "palavra-passe" : "senha"; } }
+		private string PasswordTermCapitalized { get { return usePalavraPasse ? "Palavra-passe" : "Senha"; } }
+
 		public override string MyAccountSettingsDetails { get { return "Edite os dados da sua conta"; } }
 		public override string Logout { get { return "Sair"; } }
 		public override string PromptLogout { get { return "Tem certeza de que deseja sair?"; } }
 		public override string DeleteAccount { get { return "Excluir conta"; } }
 		public override string PromptDeleteAccount { get { return "Ao excluir sua conta, suas casas, dispositivos, cenas e todas as demais informações relacionadas à sua conta serão excluídas.\r\nTem certeza de que deseja excluir a conta?"; } }
-		public override string ChangePassword { get { return "Alterar senha"; } }
+		public override string ChangePassword { get { return "Alterar " + PasswordTerm; } }
 		public override string NotificationSetup_GuestInvite { get { return "Notificação de convite para casa."; } }
 		public override string NotificationSetup_DeviceAlarm { get { return "Alarmes de dispositivos."; } }
 		public override string NotificationSetup_PushNotifications { get { return "Ativar notificações push"; } }
@@ -17,12 +30,12 @@
 		public override string NotificationSetup_Maintenance { get { return "Alertas de manutenção de dispositivos."; } }
 		public override string NotificationSetup_SendMeAnEmailAsWell { get { return "Enviar-me também um e-mail."; } }
 		public override string NotificationsSendMeWhen { get { return "Configuração de notificações"; } }
-		public override string CurrentPassword { get { return "Senha atual"; } }
-		public override string NewPassword { get { return "Nova senha"; } }
-		public override string NewPasswordConfirmation { get { return "Confirmação da nova senha"; } }
-		public override string LoginAgainAfterChangingThePwd { get { return "Se você alterar sua senha, terá que entrar novamente usando suas novas credenciais."; } }
-		public override string WrongCurrentPassword { get { return "A senha atual informada está errada."; } }
-		public override string PasswordChangedsuccessfully { get { return "Sua senha foi alterada com sucesso. Aguarde alguns segundos enquanto atualizamos suas configurações.\r\nLembre-se de que terá que entrar novamente usando suas novas credenciais."; } }
+		public override string CurrentPassword { get { return PasswordTermCapitalized + " atual"; } }
+		public override string NewPassword { get { return "Nova " + PasswordTerm; } }
+		public override string NewPasswordConfirmation { get { return "Confirmação da nova " + PasswordTerm; } }
+		public override string LoginAgainAfterChangingThePwd { get { return "Se você alterar sua " + PasswordTerm + ", terá que entrar novamente usando suas novas credenciais."; } }
+		public override string WrongCurrentPassword { get { return "A " + PasswordTerm + " atual informada está errada."; } }
+		public override string PasswordChangedsuccessfully { get { return "Sua " + PasswordTerm + " foi alterada com sucesso. Aguarde alguns segundos enquanto atualizamos suas configurações.\r\nLembre-se de que terá que entrar novamente usando suas novas credenciais."; } }
 		public override string CannotChangeBasicInfoDueToSocialLogin { get { return "Você não pode editar seus dados básicos neste aplicativo porque entrou com sua conta {0}."; } }
 		public override string LanguageIsUpdatedAfterClosingTheApp { get { return "A mudança de idioma é aplicada depois de fechar e abrir novamente o aplicativo."; } }
 		public override string InternetNotConnected { get { return "Para fazer alterações na sua conta você deve estar conectado à Internet."; } }
